A BMS pin can end up claimed by two selectors at once. The LST and LI selectors never disable anything in the LPC selector's own list, so LPC can still pick a pin that LST or LI already holds. When either holder later lets go of that pin, its release turns the pin's entries back on in every shared list. It does not check whether the other selector still holds the pin. Another list can then offer a pin that is in use. Entries of a pin that any selector still holds should stay disabled after another selector releases it.

Each of the three methods works in two steps. It first releases whatever its lastSelected_*_Item field names, then claims the new itemName. The release re-enables the pin's entries in the shared combo boxes. The only gates are Is_IO_Available and IsIoSupportedByHw, plus the guard that skips the release when the same item is picked again. Nothing in the release asks whether one of the other two selectors also holds that pin. The LPC release of "AIDO1" sets IsEnabled = true on cbLoadWakeup, cbChargerDetection, cbChargerSwitchType and cbLoadSwitchType, and calls CbEnableIO on cbSinglePortST. It does this whether or not LST or LI still has AIDO1 selected.

Two selectors can hold the same pin because the claims are not symmetric. LPC's claims disable the pin in six lists. None of those is probably LPC's own list, since a selector would not disable its own choice. The LST and LI claims touch only lists from that same set. So if LST picks AIDO1 first, LPC can still pick AIDO1 afterwards. When LPC later moves to DIDO1 (both pins available and output-capable), the present code ends with cbLoadWakeup["AIDO1"], cbChargerDetection["AIDO1"] and cbChargerSwitchType["AIDO1"] all enabled, even though LST still holds AIDO1. The LI selector, whose list is probably cbLoadWakeup, can then take the same pin a second time.

One fix would be a check inside every release case: compare the bare pin name with the other two stored names and skip the re-enable on a match. That means normalising the AIHO polarity suffixes and mapping LPC's "Discharge FET" onto LST's "FET". It also means deciding, list by list, which entries the other holder really disabled. The sets differ: LST never disables cbSinglePortST or cbLoadSwitchType, while LPC does. Skipping the whole release would leave those two entries disabled for good once LST also lets go. Getting this right in twenty release cases is a lot of duplicated logic.

The methods already support a cheaper approach. Calling a method with its own stored item skips the release and only repeats the claim; the comments say so for all three methods. So after any release, I can let the other two selectors repeat their claims. Every entry a still-held pin needs disabled goes back to disabled. Entries the other holder never disabled stay as this release left them. That is exactly the per-list behaviour the manual approach would have to rebuild. The claims do no availability or direction checks, so repeating them is idempotent. Selection order, stored names and the retry behaviour for unavailable pins all stay as they are.

I will put this in one small helper that takes the name of the calling method and calls the other two OwnSharedPin methods with their own lastSelected values. Each of the three methods calls it between its release switch and its claim switch. The order matters. The other claims must run after this selector's re-enables, or the re-enables would win. They may run before this selector's own claim, since both only disable.

There is a recursion trap. The nested OwnSharedPin_LI call reaches the same helper call, which would call OwnSharedPin_LST again, and so on without end. A private bool field set for the duration of the helper, and checked at its entry, stops the nested calls from starting another round. I reset it in a finally block. Otherwise a missing combo box key during a claim, which would throw, would leave the flag set and silently disable the mechanism from then on.

I call the helper unconditionally rather than only when a release happened. Tracking that would need another flag at the top of each method. When nothing was released, repeating the other claims disables entries that are already disabled, so it is harmless. A stored empty name matches no claim case, so a selector that holds nothing contributes nothing. A name that survived a failed release because the pin was unavailable is still treated as held, which matches what the field says.

Take a second input: LST moves from "AIDO2" to "DIDO1" while LI holds "AIHO1". Under the present lines, AIDO2's entries come back and DIDO1's are disabled. Under the new lines the same happens. In between, LI's AIHO1 claim runs again and disables entries that are already disabled, and LPC's stored item, empty or otherwise, claims what it already claimed. The outcome is the same. In the overlap case from before, the new lines leave the three LST-held AIDO1 entries disabled. cbLoadSwitchType["AIDO1"] and cbSinglePortST's AIDO1 entry are enabled as today, because LST's claim does not touch them.

Comments need mending too. The file header should say that the other selectors repeat their claims between the two steps. The worked example above the LPC claim step says "first restores DIDO1's entries ... then removes AIDO2". It should mention the step in between. Callers keep the same signatures and pass the same selected item keys, so nothing outside this class changes.

A test should pin down three things. First, after LST selects AIDO1, LPC selects AIDO1 and LPC then selects DIDO1, cbLoadWakeup, cbChargerDetection and cbChargerSwitchType keep AIDO1 disabled, and lastSelected_LST_Item is still "AIDO1". Second, selecting the same item twice in any selector terminates and leaves every IsEnabled unchanged. Third, after all three selectors release their pins, every entry is enabled again exactly as today.

@@ -5,7 +5,9 @@
  * that pin's entries in the other combo boxes, but only when Is_IO_Available passes and
  * IsIoSupportedByHw allows the needed direction; claiming disables them. Each method remembers its
  * claim in its own lastSelected_*_Item field, where an empty string means nothing is claimed, so
- * calls must arrive in the order the user makes selections.
+ * calls must arrive in the order the user makes selections. Between the two steps the other two
+ * selectors repeat their own claims, so the entries of a pin that another selector still holds
+ * are disabled again right after a release has turned them back on.
  */
 using System.Windows;
 
@@ -120,6 +122,10 @@
                         }
                         break;
                 }
+
+            // The release above re-enables entries without asking whether LI or LPC still holds
+            // the same pin, so their claims are repeated before this selector claims its own.
+            ReclaimOtherSharedPins(nameof(OwnSharedPin_LST));
 
             // The claim step runs after the release. When the old and new items share entries,
             // this order leaves them disabled. Every case stores itemName, and a name that matches
@@ -292,6 +298,10 @@
                         break;
                 }
 
+            // As in the LST method, LST and LPC repeat their claims so that a pin one of them
+            // still holds does not stay enabled after the release above.
+            ReclaimOtherSharedPins(nameof(OwnSharedPin_LI));
+
             // Claim step for the LI selector. It runs after the release for the same reason as in
             // the LST method, and it stores itemName only for the names listed.
             switch (itemName)
@@ -476,9 +486,13 @@
                         break;
                 }
 
+            // LST and LI repeat their claims, so whatever they still hold is disabled again after
+            // the release above.
+            ReclaimOtherSharedPins(nameof(OwnSharedPin_LPC));
+
             // Claim step for the LPC selector. Example: changing from "DIDO1" to "AIDO2" first
-            // restores DIDO1's entries (subject to its checks), then removes AIDO2 from five lists
-            // and stores "AIDO2".
+            // restores DIDO1's entries (subject to its checks), lets LST and LI disable again
+            // whatever they still hold, then removes AIDO2 from five lists and stores "AIDO2".
             switch (itemName)
             {
                 // Removes only the load switch "FET" item. No other list is affected by this
@@ -541,6 +555,35 @@
             }
         }
 
+        /// <summary>
+        /// Set while ReclaimOtherSharedPins repeats the other selectors' claims, so that the
+        /// nested calls do not start another round.
+        /// </summary>
+        private bool reclaimingSharedPins;
+
+        /// <summary>
+        /// Repeats the claims of every selector except the one named by releasingSelector. A
+        /// release re-enables entries without asking whether another selector still holds the
+        /// same pin, so this disables again whatever the other selectors hold. Each nested call
+        /// passes the selector's own stored item, which skips its release and only repeats its
+        /// claim.
+        /// </summary>
+        private void ReclaimOtherSharedPins(string releasingSelector)
+        {
+            if (reclaimingSharedPins) return;
+            reclaimingSharedPins = true;
+            try
+            {
+                if (releasingSelector != nameof(OwnSharedPin_LST)) OwnSharedPin_LST(lastSelected_LST_Item);
+                if (releasingSelector != nameof(OwnSharedPin_LI)) OwnSharedPin_LI(lastSelected_LI_Item);
+                if (releasingSelector != nameof(OwnSharedPin_LPC)) OwnSharedPin_LPC(lastSelected_LPC_Item);
+            }
+            finally
+            {
+                reclaimingSharedPins = false;
+            }
+        }
+
         #endregion
     }
 }
